Among the integer wrappers, only the signed 64-bit one can be built straight from a string, as in tys64Int Parsed = "1234567890123". The byte, sbyte, 16-bit and 32-bit wrappers cannot. Text from a settings file or a form field has to be run through Convert first and then wrapped, and that is easy to get inconsistent.

Every integer wrapper should accept a numeric string the same way the 64-bit one does. That means the same culture, the same result for a null string, and the same exceptions for bad text and for values out of range. The boolean and char wrappers stay as they are.

Each wrapper in this file is a small struct around one primitive. It has implicit conversions both ways, so a literal can be assigned to it and the wrapper can be used where the primitive is expected. tys64Int has one extra: an implicit operator from string. That operator calls Convert.ToInt64 and documents its behaviour. "42" gives 42. A null string gives 0. Non-numeric text throws FormatException, and a value beyond the long range throws OverflowException. None of the narrower integer wrappers (tySByte, tyByte, tys16Int, tyus16Int, tys32Int, tyus32Int) has this. Writing tys32Int n = "42" does not compile today. A caller holding text has to write Convert.ToInt32 by hand and then rely on the int-to-wrapper conversion.

This asymmetry has no reason behind it. The string operator on tys64Int is not tied to anything special about longs. The same Convert family has ToSByte, ToByte, ToInt16, ToUInt16, ToInt32 and ToUInt32. Each takes a string, parses under the current culture, and follows the same rules for null, format and overflow. So the gap is simply that the six narrower integer types were never given what the 64-bit one has.

I mirror the existing tys64Int operator exactly in each of the six structs. Each new operator is a public static implicit conversion from string to the wrapper. It builds the wrapper from the matching Convert call. Each one carries a summary written in the same shape as the tys64Int comment: which Convert method it uses, one example, null gives 0, FormatException for non-numeric text, and OverflowException outside the type's range. For the ranges I reuse the bounds that the struct summaries already state: -128 to 127 for sbyte, 0 to 255 for byte, -32768 to 32767 for short and 0 to 65535 for the unsigned 16-bit type. For the 32-bit types I write the int range and uint.MaxValue rather than spelling out digits.

I considered a single shared helper, such as a generic parse method that switches on the target type. It would not fit how the file is written. Every struct is self-contained, and the existing string support is an implicit operator, not a method. Callers already use that operator in a plain declaration like tys64Int Parsed = "1234567890123". The natural outcome is that the same declaration works for every integer wrapper, so each struct gets its own operator.

I also considered explicit operators instead of implicit ones, because parsing can throw. The 64-bit wrapper already sets the precedent with an implicit operator that can throw. tyus32Int does the same with its checked conversion to int. An explicit operator on the narrow types would make them behave differently from tys64Int for no stated reason. Staying implicit keeps the family uniform, and the doc comments say plainly that the conversion can fail.

tyBoolean and tyChar are deliberately left out. Their string rules are different in kind. Convert.ToBoolean accepts the words true and false. Convert.ToChar wants exactly one character and treats a null string differently from the numeric parsers. Folding them in would need separate decisions and separate documentation, and the task is about the integer wrappers. The floating and 64-bit unsigned types have no wrapper here, so they are not part of this.

Here is how one input behaves today and after the change, using "200". Today, tyByte B = "200" is a compile error, because no conversion from string to tyByte exists. The caller must write tyByte B = Convert.ToByte("200"). Afterwards, the declaration compiles, Convert.ToByte returns 200, and B.ToString() gives "200", the same as when B is built from a byte. With "256" the new operator throws OverflowException, because 256 is above the byte range. With "abc" it throws FormatException.

A second example uses tyus32Int and "-1". Convert.ToUInt32 rejects negative text with OverflowException, so the new operator throws rather than wrapping around. That matches the existing spirit of tyus32Int, whose int conversion is checked rather than silently truncating. Going the other way, tyus32Int u = "2147483648" parses fine, because it is within uint. Using u where an int is expected still throws through the existing checked conversion, exactly as it does today for a value built from a uint literal. The new operator does not affect that path.

The null case follows Convert. Each of these numeric Convert methods returns 0 for a null string, so tys16Int s = (string)null yields a wrapper holding 0. That is the same value as a default-constructed wrapper, which the header comment already describes. Whitespace and a leading sign are accepted as the standard integer parsing allows. Culture comes from the current thread, as it does for tys64Int. I state the current culture in each comment so nobody assumes invariant parsing.

There is one compatibility point to think through. Adding a new implicit conversion can in principle make an existing overloaded call ambiguous. Suppose some method has overloads taking tys32Int and tys64Int and is called with a string. Today only the tys64Int overload applies; afterwards both would. I don't expect such overloads in the program, but that still has to be checked. The uses I know of are unaffected. The tys64Int string declaration still binds to the same operator. ToString on tyBoolean and tyByte is untouched, so "True" and "200" remain what they are. GetActive returning tyBoolean does not involve strings at all.

No existing member changes. The field names, constructors, Value properties, the existing implicit operators and ToString all stay as they stand. The only existing text I revise is the file header. It currently describes implicit conversions only between the wrapper and its primitive. I add a sentence saying the integer wrappers, from tySByte to tys64Int, can also be built implicitly from a numeric string, parsed with the matching Convert method under the current culture. The tys64Int summary says it "can also be built implicitly from a string". That remains true and needs no change.

A test should pin down, for each of the six new operators, one successful parse: "-12" for tySByte, "200" for tyByte, "-300" for tys16Int, "60000" for tyus16Int, "42" for tys32Int and "4000000000" for tyus32Int. It should check each result through Value or ToString. It should assert OverflowException just past each range: "128", "256", "32768", "65536", "2147483648", and "-1" for the unsigned 32-bit type. It should assert FormatException for text like "abc", and that a null string yields 0. Those cases lock in that the narrow wrappers behave exactly like the 64-bit one, apart from their ranges.

The result is a uniform rule. Any integer wrapper in the file can be assigned from a numeric string, with the same parsing culture, the same null handling and the same two exceptions. Callers no longer need to remember which wrapper accepts text and which needs a manual Convert first.

@@ -2,6 +2,8 @@
  * Wraps each .NET primitive in a small mutable struct holding one private field, which Value and
  * the constructor expose. Implicit operators convert both ways, so a wrapper can be assigned from
  * a literal and used wherever the primitive is expected: tys32Int n = 5; int m = n + 1 gives 6.
+ * The integer wrappers, from tySByte to tys64Int, can also be built implicitly from a numeric
+ * string, parsed with the matching Convert method under the current culture.
  * ToString formats through Convert.ToString. A default-constructed wrapper holds the primitive's
  * default, which is false, '\0' or 0.
  */
@@ -127,6 +129,16 @@
             return new tySByte(piValue);
         }
 
+        /// <summary>
+        /// Parses with Convert.ToSByte under the current culture. "-12" gives -12 and a null string
+        /// gives 0; non-numeric text throws FormatException, and a value outside -128 to 127
+        /// throws OverflowException.
+        /// </summary>
+        public static implicit operator tySByte(string piValue)
+        {
+            return new tySByte(Convert.ToSByte(piValue));
+        }
+
         public static implicit operator sbyte(tySByte tyObj)
         {
             return tyObj.Value;
@@ -167,6 +179,16 @@
             return new tyByte(piValue);
         }
 
+        /// <summary>
+        /// Parses with Convert.ToByte under the current culture. "200" gives 200 and a null string
+        /// gives 0; non-numeric text throws FormatException, and a value outside 0 to 255 throws
+        /// OverflowException.
+        /// </summary>
+        public static implicit operator tyByte(string piValue)
+        {
+            return new tyByte(Convert.ToByte(piValue));
+        }
+
         public static implicit operator byte(tyByte tyObj)
         {
             return tyObj.Value;
@@ -207,6 +229,16 @@
             return new tys16Int(piValue);
         }
 
+        /// <summary>
+        /// Parses with Convert.ToInt16 under the current culture. "-300" gives -300 and a null
+        /// string gives 0; non-numeric text throws FormatException, and a value outside -32768 to
+        /// 32767 throws OverflowException.
+        /// </summary>
+        public static implicit operator tys16Int(string piValue)
+        {
+            return new tys16Int(Convert.ToInt16(piValue));
+        }
+
         public static implicit operator short(tys16Int tyObj)
         {
             return tyObj.Value;
@@ -247,6 +279,16 @@
             return new tyus16Int(piValue);
         }
 
+        /// <summary>
+        /// Parses with Convert.ToUInt16 under the current culture. "60000" gives 60000 and a null
+        /// string gives 0; non-numeric text throws FormatException, and a value outside 0 to 65535
+        /// throws OverflowException.
+        /// </summary>
+        public static implicit operator tyus16Int(string piValue)
+        {
+            return new tyus16Int(Convert.ToUInt16(piValue));
+        }
+
         public static implicit operator UInt16(tyus16Int tyObj)
         {
             return tyObj.Value;
@@ -287,6 +329,16 @@
             return new tys32Int(piValue);
         }
 
+        /// <summary>
+        /// Parses with Convert.ToInt32 under the current culture. "42" gives 42 and a null string
+        /// gives 0; non-numeric text throws FormatException, and a value beyond the int range
+        /// throws OverflowException.
+        /// </summary>
+        public static implicit operator tys32Int(string piValue)
+        {
+            return new tys32Int(Convert.ToInt32(piValue));
+        }
+
         public static implicit operator int(tys32Int tyObj)
         {
             return tyObj.Value;
@@ -327,6 +379,16 @@
         public static implicit operator tyus32Int(uint piValue)
         {
             return new tyus32Int(piValue);
+        }
+
+        /// <summary>
+        /// Parses with Convert.ToUInt32 under the current culture. "4000000000" gives 4000000000
+        /// and a null string gives 0; non-numeric text throws FormatException, and a negative value
+        /// or one above uint.MaxValue throws OverflowException.
+        /// </summary>
+        public static implicit operator tyus32Int(string piValue)
+        {
+            return new tyus32Int(Convert.ToUInt32(piValue));
         }
 
         /// <summary>
